When a letter of the super skate word is collected, its tile is lit in the same moment the word is told to slide in. By the time the player can read the word, the new letter looks like every earlier one, and its particles have been spent early. The player should see which letter was just won: it stays dark until the word is in place, then lights up with a small hop. Letters collected close together should take turns. Completing the word should go straight to the celebration, and an earlier letter's timed display must not hide it.

The player collects a letter and the word comes in from its hidden position to show progress. The interesting piece of information is which letter is new, and the present code gives it away too early. The letter handler starts a 5 second show on animateFiber and then calls UpdateWord in the same breath. UpdateWord walks every tile and sets IsActive straight from IsLetterCollected, so the new tile is lit before the word has had any time to travel.

The tiles are created with ParticleEnabled set to true, and the comment beside it says that new tiles play particles when lit. Those particles therefore start while the word is hidden or still moving, and the slide takes 0.5 seconds. What arrives on screen is a row of lit and unlit letters with little to mark the latest one.

Take a five letter word with slots 0 and 1 already collected, and let slot 2 be collected now. Under the present lines one call to UpdateWord assigns true, true, true, false, false, and that is the whole presentation. What I want is that the same call leaves slot 2 dark, remembers it, and lights it once the word stands still.

That needs two pieces of memory. The first is what the display already knows about each slot, because I only want to react to changes. I keep a list of booleans, collectedSlots, parallel to letters, rather than reading IsActive back from the tile: the display only ever assigns that property, and the celebration drives it for flashing, so it is a poor record of progress. The second is a queue of slots waiting for their turn. In the example the known flags are true, true, false, false, false, so only slot 2 differs and only slot 2 is queued.

UpdateWord receives a letterIndex it does not use, and it would be tempting to reveal just that slot. I prefer to keep comparing every slot with the session. The exact meaning of the index would have to be checked, and a letter collected while the previous word's tiles are still up would otherwise be lost for good. With the comparison it is picked up together with the next letter. A slot that turns from collected to not collected goes dark at once, which matches what the direct assignment does today.

The reveal gets its own fiber. Folding it into ShowForDuration looks simpler, but every collected letter starts that show again, which would cut a hop in half and force the new run to repair it. With a separate fiber a second letter only appends to the queue. The 5 seconds still count from the latest letter, and the reveal carries on undisturbed.

The reveal waits until Visible is true and visibleFiber is terminated. Checking both matters. Visible alone flips at the start of the slide, and a terminated slide alone is also true when the word rests in its hidden position. If the word goes away while slots are still waiting, they simply hold until it is shown again.

Once the word is in place, the tile is lit and then moves up by half of its own height and back, 0.15 seconds each way, followed by a 0.1 second pause before the next slot. A tile 40 units high rises from y 0 to y 20 and returns to 0. I take the height from the container size, which the layout already relies on, so the hop scales with the art. A blink would be the obvious alternative, but each time a tile is lit its particles may fire again, so I stay with movement and a single assignment of IsActive.

I need to know whether the reveal fiber has to be started or is already at work. Asking the fiber would depend on what it reports before its first start, which I would have to verify. Instead a slot stays at the head of the queue until its hop and pause are over, so an empty queue means there is no work in progress. Suppose slots 2 and 4 are collected 0.2 seconds apart from a hidden word. The first call finds an empty queue and starts the fiber, the second only appends. Slot 2 lights when the slide ends, and slot 4 follows about 0.4 seconds later.

The show must not hide the word in the middle of a reveal. Five letters at once need roughly 0.5 plus five times 0.4 seconds, so 2.5 in total, well inside the 5. Word length comes from the session, though, so after the wait the show also holds until the queue is empty. For ordinary words this adds nothing to the time on screen. It cannot hang on a word change either, because deleting the tiles empties the queue.

Completion needs care. The handler unsubscribes from further letters and its comment says the 5 second show would hide the word during the celebration, but it leaves a show that is already running alone. If one letter is collected at second 0 and the last at second 2, the earlier show reaches its end at second 5 and sets Visible to false, three seconds into the celebration. Stopping letter presentation at this point is required for the reveal anyway, so I terminate animateFiber and drop the waiting reveals together. A tile may be caught above the row at that moment, and AlignWord puts it back. The handler sets Visible to true itself, so terminating the show before its first step does no harm.

The alternative would be to let the last letter finish its reveal before the flashing starts. I decide against it, because it would delay the celebration and make the result depend on the order in which the session raises its two events. The celebration takes over all tiles, so the last letter is not left dark.

DeleteWord is the right place to forget the per-word state, since it is where the tiles go back to the pool. Clearing the flags and stopping the reveal there means no queued slot can point at a released tile. In Update the reveal is stepped after the word change fiber. When a change has been waiting for a slide to finish, it replaces the tiles before the reveal could light an old one. Pausing keeps its meaning, because the new fiber is stepped behind the same check, and the comments that count four fibers have to say five.

A test should drive Update by hand with a fake session. It should pin down that a newly collected tile stays dark during the slide and lights afterwards, that tiles already lit are not assigned again, and that two quick letters light in turn. It should also check that a repeated notification with nothing new queues nothing, that completing the word in the middle of a hop leaves every tile at y 0, and that the word is still visible more than 5 seconds into the celebration. The last case to cover is a word change with slots still waiting, where the new word must start dark with an empty queue.

@@ -1,10 +1,13 @@
 /*
  * Displays the current super skate word as a centred row of pooled letter tiles, sliding between a
- * visible and an invisible pivot. Four manual fibers are advanced in Update while the game is not
- * paused. They handle word changes, the timed show after each collected letter, the celebration,
- * and the slide itself. GameStarted subscribes to session events and handles the current word
- * immediately. On a word change the display hides, waits for the slide to finish, stops any
- * celebration and rebuilds the tiles. Collecting every letter stops the per-letter shows, slides
+ * visible and an invisible pivot. Five manual fibers are advanced in Update while the game is not
+ * paused. They handle word changes, the timed show after each collected letter, the reveal of
+ * newly collected letters, the celebration, and the slide itself. GameStarted subscribes to
+ * session events and handles the current word immediately. On a word change the display hides,
+ * waits for the slide to finish, stops any celebration and rebuilds the tiles. A newly collected
+ * letter stays dark until the word has slid in, then its tile lights up and hops. Letters
+ * collected close together take turns.
+ * Collecting every letter stops the per-letter shows and reveals, slides
  * the word in and runs Celebrate until Clear or the next word change terminates it.
  */
 using System.Collections;
@@ -25,6 +28,14 @@
 	private Fiber celebrateFiber;
 	private Fiber visibleFiber;
 	private Fiber changeWordFiber;
+	private Fiber revealFiber;
+
+	// One entry per tile: whether the slot was collected when the session was last read. A slot
+	// that is true here is either lit already or waiting in pendingReveals.
+	private List<bool> collectedSlots;
+	// Slots still to be revealed, oldest first. The slot being revealed stays at the head until
+	// its hop is over.
+	private Queue<int> pendingReveals;
 
 	private List<InGameSuperSkateLetter> letters;
 	private string previousWord;
@@ -39,6 +50,9 @@
 		this.letters = new List<InGameSuperSkateLetter>();
 		this.visibleFiber = new Fiber(FiberBucket.Manual);
 		this.changeWordFiber = new Fiber(FiberBucket.Manual);
+		this.revealFiber = new Fiber(FiberBucket.Manual);
+		this.collectedSlots = new List<bool>();
+		this.pendingReveals = new Queue<int>();
 
 		// The display starts in its hidden position.
 		this.pivot.localPosition = this.invisiblePivot.localPosition;
@@ -103,6 +117,11 @@
 			this.letterPool.Release(letter.gameObject);
 		}
 		this.letters.Clear();
+		
+		// The slots refer to the tiles that were just released, so nothing of them may survive
+		// into the next word.
+		this.collectedSlots.Clear();
+		this.StopReveals();
 	}
 	
 	private void CreateWord(string word)
@@ -127,6 +146,7 @@
 			go.ParticleEnabled = true;
 			go.SetLetter(letter.ToString());
 			go.IsActive = false;
+			this.collectedSlots.Add(false);
 			this.letters.Add(go);			
 		}
 		
@@ -135,11 +155,44 @@
 	
 	public void UpdateWord(int letterIndex)
 	{
-		// Every tile is re-read from the session instead of only the newly collected one.
+		// A slot leaves the queue only when its reveal is over, so an empty queue means that the
+		// reveal fiber has run out and needs a new start.
+		bool idle = this.pendingReveals.Count == 0;
+		
+		// Every slot is compared with the session instead of only the newly collected one, so a
+		// letter that was missed during a word change is revealed along with the next one.
 		for(int i = 0; i < this.letters.Count; i++)
 		{
-			this.letters[i].IsActive = this.game.Session.SuperSkate.IsLetterCollected(i);
-		}
+			bool collected = this.game.Session.SuperSkate.IsLetterCollected(i);
+			if(collected == this.collectedSlots[i])
+			{
+				continue;
+			}
+			this.collectedSlots[i] = collected;
+			
+			if(collected)
+			{
+				// The tile stays dark for now. The reveal fiber lights it when its turn comes.
+				this.pendingReveals.Enqueue(i);
+			}
+			else
+			{
+				this.letters[i].IsActive = false;
+			}
+		}
+		
+		if(idle && this.pendingReveals.Count > 0)
+		{
+			this.revealFiber.Start(this.RevealPendingLetters());
+		}
+	}
+	
+	private void StopReveals()
+	{
+		// A tile that is stopped in the middle of its hop stays where it is. Callers that keep the
+		// tiles have to call AlignWord afterwards.
+		this.revealFiber.Terminate();
+		this.pendingReveals.Clear();
 	}
 
 	public void AlignWord()
@@ -170,6 +223,13 @@
 			// After this, collecting letters no longer starts the 5 s show that would hide the
 			// word during the celebration.
 			this.game.Session.SuperSkate.LetterIndexChanged -= HandleGameSessionSuperSkateLetterIndexChanged;
+			
+			// A show that is already running would hide the word as well, and a running reveal
+			// would interfere with the flashing. AlignWord brings a tile caught in the middle of
+			// its hop back into the row.
+			this.animateFiber.Terminate();
+			this.StopReveals();
+			this.AlignWord();
 
 			this.Visible = true;		
 			this.celebrateFiber.Start(Celebrate());
@@ -193,6 +253,7 @@
 		// Each collected letter starts a 5 s show on the animate fiber.
 		this.animateFiber.Start(this.ShowForDuration(5f));
 		
+		// Only queues the new letter. It is lit once the word has finished sliding in.
 		this.UpdateWord(obj.LetterIndex);
 	}
 	
@@ -203,7 +264,7 @@
 			return;
 		}
 		
-		// Pausing freezes all four fibers.
+		// Pausing freezes all five fibers.
 		if(this.game.Paused)
 		{
 			return;
@@ -222,6 +283,13 @@
 		if(this.celebrateFiber != null)
 		{
 			this.celebrateFiber.Step();
+		}
+		
+		// Stepped after the change word fiber, so that a word change which was waiting for the
+		// slide replaces the tiles before an old one could be revealed.
+		if(this.revealFiber != null)
+		{
+			this.revealFiber.Step();
 		}
 		
 		if(this.visibleFiber != null)
@@ -271,6 +339,12 @@
 	{
 		this.Visible = true;
 		yield return FiberHelper.Wait(time);
+		// Many letters collected at once can take longer to reveal than the show lasts, so the
+		// word stays until the last of them has had its turn.
+		while(this.pendingReveals.Count > 0)
+		{
+			yield return null;
+		}
 		this.Visible = false;
 	}
 	
@@ -287,6 +361,52 @@
 		);
 	}
 	
+	private IEnumerator RevealPendingLetters()
+	{
+		while(this.pendingReveals.Count > 0)
+		{
+			// Visible changes at the start of a slide, so the slide itself has to be over too
+			// before the word is in place.
+			while(this.Visible == false || this.visibleFiber.IsTerminated == false)
+			{
+				yield return null;
+			}
+			
+			int slot = this.pendingReveals.Peek();
+			// The slot is skipped if it is no longer collected by the time its turn comes.
+			if(this.collectedSlots[slot])
+			{
+				yield return this.RevealLetter(this.letters[slot]);
+				// A short pause keeps the hops of neighbouring letters apart.
+				yield return new Fiber.Wait(0.1f);
+			}
+			this.pendingReveals.Dequeue();
+		}
+	}
+	
+	private IEnumerator RevealLetter(InGameSuperSkateLetter letter)
+	{
+		// The tile hops by half of its own height and lands where AlignWord has placed it.
+		Vector3 rest = letter.transform.localPosition;
+		Vector3 top = rest + Vector3.up * (letter.container.size.y * 0.5f);
+		
+		letter.IsActive = true;
+		yield return this.MoveLetter(letter, top);
+		yield return this.MoveLetter(letter, rest);
+	}
+	
+	private IEnumerator MoveLetter(InGameSuperSkateLetter letter, Vector3 target)
+	{
+		yield return FiberAnimations.MoveLocalTransform
+		(
+			letter.transform,
+			letter.transform.localPosition,
+			target,
+			AnimationCurve.EaseInOut(0f, 0f, 1f, 1f),
+			0.15f
+		);
+	}
+	
 	private IEnumerator Celebrate()
 	{
         // disable particle effect if we're celebrating
